The console output for server updates on the space base screen is of little use. Queueing and applying print fixed phrases that never say which update is meant, an update type the screen does not handle vanishes without a word, and a disable, enable, edit or destroy aimed at an unknown fleet name is skipped silently. Enabling fleets prints a collection type instead of names. Make the log identify each queued and dequeued update, warn about dropped types, and state the outcome for every fleet name. How updates are applied must not change.

The path of a server update through this screen has three stages: it is queued, it is dequeued on a later frame, and it is applied. Each stage already writes to the console, so somebody wanted to follow it, but the texts are constants. "adding an update", "added an update", "SHOULD PERFORM SOME STUFF!!!", "removing an update" and "removed an update" come out the same for every kind of update. When the base looks wrong after a push, those five lines prove only that something passed through the queue.

The worse gap is where the code decides to do nothing. The comment above the switch says that types with no case are dequeued and dropped without any effect, and the closing message is then printed exactly as it is for a handled update. The fleet methods behave the same way: the search loop ends without a match and the next name is taken. A mismatch between what the server sends and what the client holds therefore looks identical to success.

One message is simply broken. EnableFleets logs fleetNames.ToString(), and since List does not override ToString, the console shows the generic collection type name and no fleet at all. The disable path does not log anything of its own. Repairing only that line with a join would help one of four operations, and it would report what was requested, not what happened.

So I want the outcome per name, taken at the point where the lookup finishes. Each of the three search loops gets a local flag that turns true when the matching fleet has been handled, and a shared method reports the result after the loop. Checking all the names up front would be shorter, but it can be wrong: if a destroy list holds the same name twice and only one such fleet is loaded, an early check calls both present, although the second lookup finds nothing. The flag follows what the loop really did.

Take a base with two fleets, Alpha and Beta, and an enable list holding Alpha and Gamma. At present Alpha is enabled, Gamma is passed over, and the only line from this step is the collection type name. With the new code the state of the fleets is the same, but the console gets an ordinary message that enable was applied to "Alpha" and a warning that enable was skipped because no fleet is named "Gamma" among 2 loaded [Alpha, Beta]. Listing the loaded names lets a reader tell a stale or misspelled name from a base whose fleets never arrived.

For the queue I want the raw type value and the payload keys, because those two identify an update without printing the whole payload. The same description is used when the update goes in and when it comes out, so the two lines can be paired by eye. Each also carries the queue length at that moment, which shows whether a backlog is building, since Update applies only one entry per frame.

Suppose an update arrives on an empty queue with only a type entry of 40, and 40 is a number no case stands for. Today the console shows the five fixed phrases and nothing else. Afterwards it reads that an update of type 40 with the key port_base_async_update_type is queued with 1 waiting, that the same update is dequeued with 0 left, and then a warning that type 40 is dropped for want of a handler. An enum value with no defined name formats as its number, so that warning stays readable even for a type this client has never heard of.

The dequeue message belongs before the type is parsed. If the type entry is missing or is not an integer, the parsing expression throws, and the last line in the console should already say which update was being taken. I leave the exception alone and do not catch it. The finally block still releases the mutex, and swallowing the error would change behaviour that this work has no business touching.

AddAsyncUpdate needs more care, because its ReleaseMutex call is not inside a finally. Anything that throws between Enqueue and the release would leave the mutex held, and Update waits on that same mutex. The description must therefore tolerate a null dictionary and a missing type entry, both of which can be queued today and fail only when they are applied. It uses TryGetValue and plain formatting and avoids a JSON round trip. I keep the message inside the lock so that the count it prints is the one this call produced.

The final "removed an update" goes away and gets no successor. The dequeue line already covers the removal, the fleet names report for themselves, and a closing line after the drop warning would only blur it. The shouted message in Update goes too, since it precedes the dequeue line directly and adds nothing. I use warnings only for work that is skipped, so they can be filtered from normal traffic. If the server regularly sends types meant for another screen, the drop warning may prove noisy; that still has to be checked against what BackgroundLogic passes to AddAsyncUpdate.

A few comments have to move with the behaviour. The one above the switch and the summaries for the enabled status, edit and destroy methods all speak of entries being dropped, skipped or ignored, and each should now mention the warning. No signature changes, and AddAsyncUpdate still accepts the same dictionary. DestroyFleets keeps its break right after DismissFleet, which it needs because the dictionary being enumerated has just lost an entry; the report runs only once that enumeration is over.

A test could use Unity's LogAssert to expect the warnings. The cases worth pinning down are an unhandled type, an unknown name for each of enable, disable, edit and destroy, and a destroy list that repeats one name, where the first report is an application and the second a skip. Queueing a dictionary without a type entry should also be covered, checking that the call returns and that a later AddAsyncUpdate from another thread can still take the mutex. Beside the messages, each case should assert that the matching fleets end up as they do now.

@@ -223,7 +223,6 @@
         {
             if (m_portLogicQueue.Count > 0)
             {
-                Debug.Log("SHOULD PERFORM SOME STUFF!!!");
                 // Only one queued update is applied per frame; a backlog of three updates takes
                 // three frames.
                 PerformAsyncUpdate();
@@ -249,10 +248,29 @@
         {
             return;
         }
-        Debug.Log("adding an update");
         m_portLogicQueue.Enqueue(updatesDictionary);
-        Debug.Log("added an update");
+        // Logged under the lock so that the count is the one this call produced.
+        Debug.Log($"Queued port base update ({DescribeAsyncUpdate(updatesDictionary)}), {m_portLogicQueue.Count} waiting");
         m_portBaseMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Names an update in the log by its raw type value and payload keys. It must not throw on a
+    /// malformed update, because AddAsyncUpdate calls it while holding the mutex.
+    /// </summary>
+    private static string DescribeAsyncUpdate(Dictionary<string, object> updatesDictionary)
+    {
+        if (updatesDictionary == null)
+        {
+            return "no data";
+        }
+
+        string payloadKeys = string.Join(", ", updatesDictionary.Keys);
+        if (!updatesDictionary.TryGetValue("port_base_async_update_type", out object updateType))
+        {
+            return $"no type, keys: {payloadKeys}";
+        }
+        return $"type {updateType}, keys: {payloadKeys}";
     }
 
     /// <summary>
@@ -268,13 +286,14 @@
 
         try
         {
-            Debug.Log("removing an update");
             Dictionary<string, object> updatesDictionary = m_portLogicQueue.Dequeue();
+            // Logged before the type is parsed, so an update that fails below is already named.
+            Debug.Log($"Dequeued port base update ({DescribeAsyncUpdate(updatesDictionary)}), {m_portLogicQueue.Count} left");
             // The raw value is serialized back to JSON text and parsed, so a number 2 becomes "2",
             // then 2, then is cast through ushort to the enum.
             BackgroundLogic.PortBaseAsyncUpdatesEnum updateType = (BackgroundLogic.PortBaseAsyncUpdatesEnum)(ushort)int.Parse(JsonConvert.SerializeObject(updatesDictionary["port_base_async_update_type"]));
 
-            // Types with no case here are dequeued and dropped without any effect.
+            // Types with no case of their own are dropped with a warning and no other effect.
             switch (updateType)
             {
                 // A port building that was built or upgraded.
@@ -289,8 +308,10 @@
                 case BackgroundLogic.PortBaseAsyncUpdatesEnum.PreviousFleet:
                     AsyncPreviousFleetUpdate(updatesDictionary);
                     break;
-            }
-            Debug.Log("removed an update");
+                default:
+                    Debug.LogWarning($"Dropped port base update of type {updateType}: no handler for it");
+                    break;
+            }
         }
         finally
         {
@@ -332,22 +353,41 @@
     }
 
     /// <summary>
-    /// Names with no matching fleet are skipped, and for each name only the first fleet with that
-    /// name is changed.
+    /// Names with no matching fleet are skipped with a warning, and for each name only the first
+    /// fleet with that name is changed.
     /// </summary>
     private void SetFleetsEnabledStatus(List<string> fleetNames, bool isEnabled)
     {
         foreach (string fleetName in fleetNames)
         {
+            bool isFleetFound = false;
             foreach (PortBaseFleetLogic portBaseFleetLogic in m_fleets.Values)
             {
                 if (portBaseFleetLogic.GetFleetName() == fleetName)
                 {
                     portBaseFleetLogic.SetEnabled(isEnabled);
+                    isFleetFound = true;
                     break;
                 }
             }
-        }
+            LogFleetUpdate(isEnabled ? "enable" : "disable", fleetName, isFleetFound);
+        }
+    }
+
+    /// <summary>
+    /// Reports what became of one fleet name in a server update. A miss lists the loaded names, so
+    /// a stale or misspelled name can be told apart from a base without fleets.
+    /// </summary>
+    private void LogFleetUpdate(string action, string fleetName, bool isFleetFound)
+    {
+        if (isFleetFound)
+        {
+            Debug.Log($"Port base fleet update: {action} applied to \"{fleetName}\"");
+            return;
+        }
+
+        string loadedFleetNames = string.Join(", ", m_fleets.Values.Select(portBaseFleetLogic => portBaseFleetLogic.GetFleetName()));
+        Debug.LogWarning($"Port base fleet update: {action} skipped, no fleet named \"{fleetName}\" among {m_fleets.Count} loaded [{loadedFleetNames}]");
     }
 
     private void DisableFleets(List<string> fleetNames)
@@ -357,18 +397,18 @@
 
     private void EnableFleets(List<string> fleetNames)
     {
-        Debug.Log(fleetNames.ToString());
         SetFleetsEnabledStatus(fleetNames, true);
     }
 
     /// <summary>
     /// Keys are fleet names. A matching fleet is re-initialized in place, so its id key and
-    /// GameObject stay the same; names with no match are ignored.
+    /// GameObject stay the same; names with no match are skipped with a warning.
     /// </summary>
     private void EditFleets(Dictionary<string, object> readableFleets)
     {
         foreach (string fleetName in readableFleets.Keys)
         {
+            bool isFleetFound = false;
             foreach (KeyValuePair<int, PortBaseFleetLogic> fleetIdToPortBaseFleetLogic in m_fleets)
             {
                 PortBaseFleetLogic portBaseFleetLogic = fleetIdToPortBaseFleetLogic.Value;
@@ -390,30 +430,35 @@
                     // children, so that after an edit it is drawn above the fleets sharing that
                     // parent.
                     m_portLogic.transform.SetSiblingIndex(m_parent.childCount - 1);
+                    isFleetFound = true;
                     break;
                 }
             }
+            LogFleetUpdate("edit", fleetName, isFleetFound);
         }
     }
 
     /// <summary>
     /// Looks up each name among the current fleets and dismisses the first match; names with no
-    /// match are ignored.
+    /// match are skipped with a warning.
     /// </summary>
     private void DestroyFleets(List<string> fleetNames)
     {
         foreach(string fleetName in fleetNames)
         {
+            bool isFleetFound = false;
             foreach(KeyValuePair<int, PortBaseFleetLogic> fleetIdToPortBaseFleetLogicMap in m_fleets)
             {
                 if(fleetIdToPortBaseFleetLogicMap.Value.GetFleetName() == fleetName)
                 {
                     DismissFleet(fleetIdToPortBaseFleetLogicMap.Key);
+                    isFleetFound = true;
                     // The break is required: DismissFleet removes the entry from m_fleets, and
                     // continuing the foreach over the changed dictionary would throw.
                     break;
                 }
             }
+            LogFleetUpdate("destroy", fleetName, isFleetFound);
         }
     }
 
